When the account window is opened with the login page requested explicitly, it gets no account details. The account info, castle level, server id, server name and birthday are only supplied when the window picks that page itself. A login page opened by name should carry the same details whenever the account status allows it, and anything the caller already passed must be kept. The code that opens the error, account input and account popup windows also repeats the same assembly in every handler. Please consolidate it, with those windows receiving exactly what they receive today.

The page choice in action_open has three branches, and the trouble is that two separate questions are answered by one chain. The first question is which page to show, and the second is which data that page needs. When hash_param already holds page_state, the first branch passes that value back through AddParam and nothing else happens. Only the second branch, reached when no page is given and AccountModel.AccountLoginStatus is 2, adds account_info, castle_level, svr_id, svr_name and birthday.

The comment in that second branch says the login page reads all five values from the table. So the need belongs to the page, while the code ties it to the route by which the page was chosen. A caller that names ACCOUNT_TYPE.LOGIN_PAGE_TYPE gets the page without its data. What the view then shows is probably blank or leftover fields, but in any case it is asked to render a page whose inputs are absent.

Take status 2 and a table holding only page_state set to LOGIN_PAGE_TYPE. Under the present lines the table reaches RenderView with no account details added. With the same status and no page_state, all five details are added. Once the two questions are separated, both tables arrive with the page and the same five details.

I settle the page first, into a local, with the same priority as now: the caller's value, then the login page for status 2, then the account page for everything else. The details follow as a second step that looks at the settled page. I prefer this to copying the detail block into the first branch, because two copies of that list would drift apart as soon as the page needs a sixth value.

The second step still requires status 2. I could fill the details for any login page regardless of status, but today PlayerModel, BuildingModel and AccountModel.GetAccountInfo are only consulted here under status 2, and I do not know that they hold anything useful otherwise. A login page requested under status 1 therefore renders with just what the caller passed, exactly as it does now. That limit deserves a comment, since it is deliberate.

Values supplied by the caller need care. Someone who names the page today may well work around the gap by passing some details too, and overwriting those would be a regression. So when the page comes from the caller, a detail whose key is already in the table is left alone. If the caller passes castle_level 12 and the model would answer 9, the page gets 12 today and still gets 12 afterwards, while the other four details are filled in.

When the status picks the page, the details go through AddParam unconditionally, as they do at present. Applying the keep rule there too would be simpler to write, but it would quietly change what happens to a table that carries one of these keys without a page_state. A flag that says whether the page was given keeps the two cases apart at little cost.

One mixed case remains: a caller that names the page and passes svr_id but no svr_name gets the name of the player's own server, because the lookup uses the player's m_svr_id. I accept that rather than interpret a foreign id of unknown type. The lookup itself is unchanged in result: with no matching world entry the name is an empty string, and that empty string is still passed on.

The comparison with the login page has to work on boxed values, since page_state comes out of a Hashtable as object. Using == there would compare references, or not compile, depending on how ACCOUNT_TYPE is declared. object.Equals compares by value and handles null. It does require the caller to pass the same type as the constant; a bare number passed where the constant is an enum would not match and would behave as it does today.

The rest of the work concerns tables built for other windows. The create, bind and login buttons each make a Hashtable, add page_state and broadcast to AccountInput, and only the page differs. The password, account change and multi-device handlers do the same towards AccountPop, with extra texts and callbacks in two of them. One small method that takes the window name, the page and the remaining parameters covers all six.

I considered going further and generating the popup button keys from a prefix such as left or right. That would save a couple of lines, but a search for left_btn_callback would no longer find the place that sets it. Since these strings are the contract with the popup, I keep them written out in the handlers and only move page_state and the broadcast.

The two error branches of the status listener repeat each other as well: status 3 uses description 40016 and the reload callback, status 4 uses 40017 and the quit callback. Both fit one method taking the text and the callback's action name. It must be static because the listener is static, and it keeps the Account prefix for the callback literally, since there is no instance from which m_cur_plugin could be read. The branch for status 1 has nothing to do with popups and stays as it is.

Page values travel through the shared method as object. A Hashtable boxes them anyway, so the receiving window finds a value of the same type as before, and the method does not depend on whether ACCOUNT_INPUT_TYPE and ACCOUNT_POP_TYPE are enums or plain constants. The page goes in last instead of first, which does not matter to a lookup by key. Each handler calls RenderView after the broadcast, as it already does.

Tests should pin down the table given to RenderView in four cases: status 2 with no page, status 2 with the login page named, the same with one detail preset, and status 1 with the login page named. Naming the account page under status 2 should add no details. For the other windows it is enough to capture each broadcast and compare its keys and values: the popup for changing accounts must still carry its two texts, two button texts, two callbacks and status alongside page_state.

@@ -48,47 +48,32 @@
             yield break;
         }
 
-        // A page_state supplied by the caller takes priority over the status-based choice, and no
-        // account details are added in that case.
-        if( hash_param.ContainsKey( "page_state" ) )
-        {
-            AddParam( hash_param, "page_state", hash_param["page_state"] );
-        }
-        else if( AccountModel.AccountLoginStatus == 2 )
-        {
-            // The login page reads account_info, castle_level, svr_id, svr_name and birthday from
-            // the table, so all of them are added in this branch.
-            AddParam( hash_param, "page_state", ACCOUNT_TYPE.LOGIN_PAGE_TYPE );
-            AddParam( hash_param, "account_info", AccountModel.GetAccountInfo() );
-            // The highest level among buildings whose function is CASTLE.
-            int castle_level  = BuildingModel.GetMaxLevelByFunction( (int)BUILDING_FUNCTION.CASTLE );
-            AddParam( hash_param, "castle_level", castle_level );
-
-			PlayerDetail player = PlayerModel.GetSelfPlayerDetail();
-
-			int svr_id = player.m_svr_id;
-			AddParam( hash_param,"svr_id", svr_id);
-			
-			// If no world entry matches svr_id, svr_name stays empty and the empty name is still
-			// passed on.
-			string svr_name = string.Empty;
-			DocmBaseData.World svr_info = new DocmBaseData.World();
-			if(DocmData.TryGetWorldById(svr_id,ref svr_info))
-			{
-				svr_name= svr_info.svr_name;
-			}
-
-			AddParam(hash_param, "svr_name", svr_name);
-		
-
-			int birthday = player.m_birthday;
-			AddParam(hash_param,"birthday", birthday);
-		
-		}
+        // The page is settled first and its data second, so the login page gets the same details
+        // whether the caller named it or the status chose it.
+        bool is_login = AccountModel.AccountLoginStatus == 2;
+        bool page_given = hash_param.ContainsKey( "page_state" );
+        object page_state = null;
+        if( page_given )
+        {
+            // A page_state supplied by the caller takes priority over the status-based choice.
+            page_state = hash_param["page_state"];
+        }
+        else if( is_login )
+        {
+            page_state = ACCOUNT_TYPE.LOGIN_PAGE_TYPE;
+        }
         else
         {
             // Any other status falls back to the account page, which needs no extra parameters.
-            AddParam( hash_param, "page_state", ACCOUNT_TYPE.ACCOUNT_PAGE_TYPE );
+            page_state = ACCOUNT_TYPE.ACCOUNT_PAGE_TYPE;
+        }
+        AddParam( hash_param, "page_state", page_state );
+
+        // Account details are only read under status 2. Under any other status a login page named
+        // by the caller is rendered with just what the caller passed.
+        if( is_login && object.Equals( page_state, ACCOUNT_TYPE.LOGIN_PAGE_TYPE ) )
+        {
+            AddLoginPageParam( hash_param, page_given );
         }
         RenderView( hash_param );
         yield break;
@@ -99,6 +84,50 @@
         yield return StartCoroutine( base.action_close( hash_param ) );
         RenderView( hash_param );
         yield break;
+    }
+
+    /// <summary>
+    /// Adds everything the login page reads from the table: account_info, castle_level, svr_id,
+    /// svr_name and birthday. With keep_given set, values already in the table are left alone.
+    /// </summary>
+    void AddLoginPageParam(Hashtable hash_param, bool keep_given)
+    {
+        AddPageParam( hash_param, "account_info", AccountModel.GetAccountInfo(), keep_given );
+
+        // The highest level among buildings whose function is CASTLE.
+        int castle_level = BuildingModel.GetMaxLevelByFunction( (int)BUILDING_FUNCTION.CASTLE );
+        AddPageParam( hash_param, "castle_level", castle_level, keep_given );
+
+        PlayerDetail player = PlayerModel.GetSelfPlayerDetail();
+
+        int svr_id = player.m_svr_id;
+        AddPageParam( hash_param, "svr_id", svr_id, keep_given );
+        AddPageParam( hash_param, "svr_name", GetSvrName( svr_id ), keep_given );
+
+        int birthday = player.m_birthday;
+        AddPageParam( hash_param, "birthday", birthday, keep_given );
+    }
+
+    void AddPageParam(Hashtable hash_param, string key, object value, bool keep_given)
+    {
+        if( keep_given && hash_param.ContainsKey( key ) )
+        {
+            return;
+        }
+        AddParam( hash_param, key, value );
+    }
+
+    /// <summary>
+    /// Returns an empty name if no world entry matches svr_id.
+    /// </summary>
+    static string GetSvrName(int svr_id)
+    {
+        DocmBaseData.World svr_info = new DocmBaseData.World();
+        if( DocmData.TryGetWorldById( svr_id, ref svr_info ) )
+        {
+            return svr_info.svr_name;
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -110,17 +139,11 @@
     {
         if( AccountModel.AccountLoginStatus == 3 )
         {
-            Hashtable param = new Hashtable();
-            param.Add("content", DocmData.GetErrorDesc(40016));
-            param.Add("ok_callback", MsgHelper.Action("Account","action_err_reload_callback"));
-            MsgManager.Broadcast(MsgHelper.Action("Error","action_open"), param );
+            OpenErrorPop( DocmData.GetErrorDesc(40016), "action_err_reload_callback" );
         }
         else if( AccountModel.AccountLoginStatus == 4 )
         {
-            Hashtable param = new Hashtable();
-            param.Add("content", DocmData.GetErrorDesc(40017));
-            param.Add("ok_callback", MsgHelper.Action("Account","action_err_quit_callback"));
-            MsgManager.Broadcast(MsgHelper.Action("Error","action_open"), param );
+            OpenErrorPop( DocmData.GetErrorDesc(40017), "action_err_quit_callback" );
         }
         else if( AccountModel.AccountLoginStatus == 1 && AccountModel.AccountReload )
         {
@@ -141,6 +164,18 @@
         }
     }
 
+    /// <summary>
+    /// Opens the Error window. ok_action names the action of this controller that the OK button
+    /// runs. Static, because the status listener has no window instance to work with.
+    /// </summary>
+    static void OpenErrorPop(string content, string ok_action)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("content", content);
+        param.Add("ok_callback", MsgHelper.Action("Account", ok_action));
+        MsgManager.Broadcast( MsgHelper.Action("Error", "action_open"), param );
+    }
+
     public IEnumerator action_err_reload_callback(Hashtable hash_param)
     {
         MsgManager.Broadcast( MsgHelper.Action("system","reload"),null );
@@ -170,29 +205,23 @@
 
     public IEnumerator action_create_btn(Hashtable hash_param)
     {
-        Hashtable param = new Hashtable();
         // Each of the create, bind and login buttons opens AccountInput, differing only in the
-        // page_state they pass.
-        param.Add("page_state", ACCOUNT_INPUT_TYPE.REGIST_PAGE_TYPE);
-        MsgManager.Broadcast( MsgHelper.Action( "AccountInput", "action_open" ), param );
+        // page they name.
+        OpenPage( "AccountInput", ACCOUNT_INPUT_TYPE.REGIST_PAGE_TYPE, new Hashtable() );
         RenderView( hash_param );
         yield break;
     }
 
     public IEnumerator action_bind_btn(Hashtable hash_param)
     {
-        Hashtable param = new Hashtable();
-        param.Add("page_state", ACCOUNT_INPUT_TYPE.BINGDING_PAGE_TYPE);
-        MsgManager.Broadcast( MsgHelper.Action( "AccountInput", "action_open" ), param );
+        OpenPage( "AccountInput", ACCOUNT_INPUT_TYPE.BINGDING_PAGE_TYPE, new Hashtable() );
         RenderView( hash_param );
         yield break;
     }
 
     public IEnumerator action_login_btn(Hashtable hash_param)
     {
-        Hashtable param = new Hashtable();
-        param.Add("page_state", ACCOUNT_INPUT_TYPE.LOGIN_PAGE_TYPE);
-        MsgManager.Broadcast( MsgHelper.Action( "AccountInput", "action_open" ), param );
+        OpenPage( "AccountInput", ACCOUNT_INPUT_TYPE.LOGIN_PAGE_TYPE, new Hashtable() );
         RenderView( hash_param );
         yield break;
     }
@@ -217,13 +246,12 @@
         }
 
         Hashtable param = new Hashtable();
-        param.Add("page_state", ACCOUNT_POP_TYPE.TIPS_PAGE_TYPE);
         param.Add("center_desc", DocmData.GetLabel(62030));
         param.Add("title_desc", DocmData.GetLabel(62029));
         param.Add("center_btn_desc", DocmData.GetLabel(62031));
         // The single button of the tips popup just closes the popup.
         param.Add("center_btn_callback", MsgHelper.Action("AccountPop", "action_close"));
-        MsgManager.Broadcast( MsgHelper.Action( "AccountPop", "action_open" ), param );
+        OpenPage( "AccountPop", ACCOUNT_POP_TYPE.TIPS_PAGE_TYPE, param );
 
         RenderView( hash_param );
         yield break;
@@ -232,7 +260,6 @@
     public IEnumerator action_change_account_btn(Hashtable hash_param)
     {
         Hashtable param = new Hashtable();
-        param.Add("page_state", ACCOUNT_POP_TYPE.CHOSE_PAGE_TYPE);
         param.Add("center_desc", DocmData.GetLabel(62037));
         param.Add("title_desc", DocmData.GetLabel(62036));
         param.Add("left_btn_desc", DocmData.GetLabel(62038));
@@ -242,7 +269,7 @@
         param.Add("left_btn_callback", MsgHelper.Action( m_cur_plugin, "action_change_account_btn_callback"));
         param.Add("right_btn_callback", MsgHelper.Action("AccountPop", "action_close"));
 		param.Add("status", m_btn_tab_status);
-        MsgManager.Broadcast( MsgHelper.Action( "AccountPop", "action_open" ), param );
+        OpenPage( "AccountPop", ACCOUNT_POP_TYPE.CHOSE_PAGE_TYPE, param );
 
         RenderView( hash_param );
         yield break;
@@ -259,9 +286,7 @@
 
     public IEnumerator action_multidevice_btn(Hashtable hash_param)
     {
-        Hashtable param = new Hashtable();
-        param.Add("page_state", ACCOUNT_POP_TYPE.MULTIDEVUCE_PAGE_TYPE );
-        MsgManager.Broadcast( MsgHelper.Action("AccountPop","action_open"), param );
+        OpenPage( "AccountPop", ACCOUNT_POP_TYPE.MULTIDEVUCE_PAGE_TYPE, new Hashtable() );
         RenderView( hash_param );
         yield break;
     }
@@ -284,6 +309,16 @@
         yield break;
     }
 
+    /// <summary>
+    /// Opens another window on the given page. param holds whatever else that page needs and must
+    /// not contain page_state yet.
+    /// </summary>
+    static void OpenPage(string plugin, object page_state, Hashtable param)
+    {
+        param.Add("page_state", page_state);
+        MsgManager.Broadcast( MsgHelper.Action( plugin, "action_open" ), param );
+    }
+
 	/********變數********/
 	private int m_btn_tab_status;
 }
